Looking up a role's permissions is slower than it needs to be, and it runs on every authorization check. GetRolePermissions fetches the role's rows and then reads each row's permission one by one. A role with many permissions costs one database round trip per permission. Both role lookups, and the delete by role and permission ID, also reach through the related role and permission records just to compare IDs the row already holds. The lookup should cost a fixed, small number of queries whatever the role size. It must return the same permissions in the same order, with the same null entries as today.

GetRolePermissions runs in two steps. First it asks repository.RolePermissions.GetAll for the AzRolePermission rows of the role, sorted by ID in descending order. The filter is p.aspnet_Roles.RoleId == roleId. Then it loops over those rows and adds rolePermission.AzPermission to the result. The comment in that loop says the permission is read through navigation while the context is still alive. So each permission is probably lazy-loaded on first access: one query for the role's rows, then one more per row. A role with 3 permissions costs 1 + 3 round trips, and a role with 30 costs 31. This is probably the most frequent call the provider serves, so the per-row load is what I want gone.

The filter is a second, smaller cost. Comparing through aspnet_Roles makes the query join or load the role record only to read its key. AddRolePermission shows that Role_ID and Permission_ID are the foreign keys, copied from role.RoleId and permission.ID. They are nullable Guids, since callers read Role_ID.Value and Permission_ID.Value. Filtering on p.Role_ID == roleId asks the same question against the row's own column. The lifted comparison is simply false for a row whose key is unset. That row could not match a navigation filter either, so the set of rows does not change. The two-ID DeleteRolePermission has the same shape: p.aspnet_Roles.RoleId == roleId && p.AzPermission.ID.Equals(permId). It becomes p.Role_ID == roleId && p.Permission_ID == permId. It still removes every matching row, and still treats no match as no error.

For the per-row load, I keep the role-permission query, then collect the distinct non-null Permission_ID values. I fetch those permissions in one go from repository.Permissions.GetAll(), filtered with Contains on that ID list, and build a dictionary keyed by ID. The result is then filled by walking the role rows in their existing order and looking each one up. The order from the Descending sort on ID is kept exactly. The same permission listed twice for a role still appears twice, because the walk is per row and not per distinct permission.

I considered one alternative: projecting rolePermission.AzPermission inside the role query with a Select on GetAll's result. I cannot rely on that. GetAll's return type is only known to support ToList here. If it is already materialized, the Select would lazy-load row by row exactly as now. A separate fetch by ID works in either case: as a translated IN query if GetAll() is a query, or as an in-memory filter over one read if it is not. The permissions table probably holds only a handful of rows anyway.

The two steps must behave the same at the edges. If a row has no Permission_ID, the old navigation gives null and null is added; the new code adds null too. If the ID is not found in the dictionary, null is added, which matches what a dangling navigation would give. A role with no permissions skips the second query entirely and returns an empty list, the same as before. The returned objects come from the same still-open context, so they are tracked entities as before. The Commit after the read stays where it is.

The result list moves inside the using block, because it can now be given rolePermissions.Count as its capacity. The declaration before the using block goes away. The loop comment about reading through navigation would become false, so it is replaced with one stating the order and null behaviour.

For example, take a role with rows R3, R2 and R1 pointing to permissions P1, P2 and P1, already in descending ID order. Today the result is P1, P2, P1, at the cost of the role-row query plus up to three permission loads. After the change it is P1, P2, P1 again. It costs the role-row query plus one query for P1 and P2. For a role whose single row has a null Permission_ID, both versions return a list holding one null, and the new one issues no permission query.

A test should cover a role with two rows pointing at the same permission, and check both the order and the duplicate in the result. It should also cover a role with no rows. For the delete, a test should check that deleting by role and permission ID removes every matching row and leaves other roles' rows alone.

@@ -110,24 +110,43 @@
         /// <returns>retrun Permissions</returns>
         public List<AzPermission> GetRolePermissions(Guid roleId)
         {
-            List<AzPermission> permissions = new List<AzPermission>();
-
-            using (AzPermissionRepository repository = new AzPermissionRepository())
-            {
-                // Get database entries
+            using (AzPermissionRepository repository = new AzPermissionRepository())
+            {
+                // Get database entries, filtering on the foreign key so the role is not joined
                 var rolePermissions = repository.RolePermissions.GetAll(p => 
-                    p.aspnet_Roles.RoleId == roleId, 
+                    p.Role_ID == roleId, 
                     x => x.ID, 
                     SortOrder.Descending
                 ).ToList();
                 repository.Commit();
 
-                // Create and poulate AzPermissions from the above database entries
+                // Load every referenced permission in a single query instead of one load per
+                // role permission.
+                List<Guid> permissionIds = rolePermissions
+                    .Where(rp => rp.Permission_ID.HasValue)
+                    .Select(rp => rp.Permission_ID.Value)
+                    .Distinct()
+                    .ToList();
+
+                Dictionary<Guid, AzPermission> permissionsById = permissionIds.Count == 0
+                    ? new Dictionary<Guid, AzPermission>()
+                    : repository.Permissions.GetAll()
+                        .Where(p => permissionIds.Contains(p.ID))
+                        .ToDictionary(p => p.ID);
+
+                List<AzPermission> permissions = new List<AzPermission>(rolePermissions.Count);
+
+                // Create and poulate AzPermissions in the order of the above database entries;
+                // an entry without a matching permission yields null.
                 foreach (var rolePermission in rolePermissions)
                 {
-                    // Reads the permission through navigation while the context is still alive
-                    // inside the using block.
-                    permissions.Add(rolePermission.AzPermission);
+                    AzPermission permission = null;
+                    if (rolePermission.Permission_ID.HasValue)
+                    {
+                        permissionsById.TryGetValue(rolePermission.Permission_ID.Value, out permission);
+                    }
+
+                    permissions.Add(permission);
                 }
 
                 return permissions;
@@ -204,7 +223,7 @@
                 // Every row that matches this role and permission ID is removed, and none is an
                 // error; all are saved by one Commit.
                 var rolePermissions = repository.RolePermissions.GetAll(p =>
-                    p.aspnet_Roles.RoleId == roleId && p.AzPermission.ID.Equals(permId),
+                    p.Role_ID == roleId && p.Permission_ID == permId,
                     x => x.ID,
                     SortOrder.Descending);
 
